The drop-down's values popup takes the control's width only once, when the control loads. If the control is later stretched, shrunk, or only gets a real width after loading, the popup keeps its old size and no longer lines up with the control it belongs to. Add an opt-in setting, usable from XAML and off by default, that keeps the popup as wide as the control through later resizes and template changes, and takes effect immediately when switched on. Controls that do not use the setting must keep today's one-time sizing on load.

The popup's width is decided in one spot, inside OnLoaded. When the popup part exists and the control's ActualWidth is above zero, that width is copied to the popup's Width. The comment beside it says plainly that this happens once on load and does not follow later resizes. So the limitation is known in the code, but someone placing the control in a resizable layout has no switch to change it.

The cause is simply that the copy is tied to the Loaded event and not to the size of the control. Take a control that is 200 units wide when it loads and is later stretched to 320 by its parent. Under the present lines the popup's Width becomes 200 and stays there, so the list opens 120 units narrower than the control. With tracking switched on, the resize copies the new value and the popup's Width becomes 320.

The second case is a control that loads with a width of zero. The present condition skips the copy, the popup keeps its own width, and a later layout pass that gives the control 150 units does not repair it. With tracking on, that pass changes the width from 0 to 150 and the popup gets 150. I keep the above-zero guard, because a width of zero is a control that has not been laid out yet, and copying it would collapse the list.

I make this an option and not a new default. Some screens probably rely on the popup staying at its load-time width, for instance where the control shrinks but the values still need room to be read. The new dependency property therefore defaults to false, and OnLoaded goes on copying the width regardless of the setting. A control that never sets the property gets the same single copy, under the same condition, as it does now.

For the trigger I override OnRenderSizeChanged and do not subscribe to SizeChanged. A subscription would also work, but it needs attaching and a matching detach, which is one more pairing to keep balanced. The override has no lifetime to manage and sits naturally beside the OnSelectionChanged override. I call the base method first so that the framework's own size handling still runs, and I look at WidthChanged so that a change in height alone leaves the popup untouched.

Binding the popup's width to the control inside a template is the other candidate. That puts the burden on every custom template. It also conflicts with OnLoaded, which assigns Width locally on the popup and would replace a one-way binding declared there. Keeping the behaviour in the control means it works for whichever template supplies the popup part.

Resizing is not the only moment when the widths can drift apart. OnApplyTemplate can run again on a control that is already laid out, and the popup it picks up then is a different object that has never been given a width. No size change need follow, so the override alone is not enough. I therefore copy the width there too when tracking is on. On the first application the control usually has no width yet, and the guard makes the call harmless.

Switching the property on at run time has to act at once, otherwise a control that was resized earlier stays wrong until it happens to be resized again. The property-changed callback follows the same static-plus-virtual pair the other properties use and copies the width when the new value is true. Switching it off leaves the popup at the last width it received. I do not restore an earlier width, since nothing records one, and stopping in place is the least surprising result. The callback may also fire before any template exists, for example from a style, and the null check on the popup covers that.

The copy now has four callers, so I move the condition and the assignment into one small protected helper next to the other update methods. The helper does not look at the setting itself; each caller decides. That is what lets OnLoaded stay unconditional while the other three depend on the option. The comment in OnLoaded that says later resizes are never followed stops being true, so it needs to describe both behaviours.

Tests should pin both sides of the switch. With it off, a control loaded at 200 and resized to 320 keeps a popup Width of 200. With it on, the same steps give 320, a control loaded at zero and later laid out at 150 gives 150, and a change in height alone assigns nothing. Two more are worth having: turning the setting on after a resize updates the popup without another layout pass, and a replaced template's popup receives the current width. I also want to check by hand that an already open popup redraws at the new width, which it probably does because Width is an ordinary layout property.

@@ -148,6 +148,34 @@
             set { SetValue(InstructionsProperty, value); }
             get { return (string)GetValue(InstructionsProperty); }
         }
+
+        /// <summary>
+        /// Indicates if the ValuesPopup's width should follow the control's width after it has been loaded
+        /// </summary>
+        public bool PopupTracksWidth
+        {
+            set { SetValue(PopupTracksWidthProperty, value); }
+            get { return (bool)GetValue(PopupTracksWidthProperty); }
+        }
+
+        /// <summary>
+        /// Called when the PopupTracksWidth property has changed, updates the popup's width when tracking starts
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnPopupTracksWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IFWDropDownListBox senderInstance = (IFWDropDownListBox)d;
+            bool oldValue = (bool)e.OldValue;
+            bool newValue = senderInstance.PopupTracksWidth;
+
+            senderInstance.OnPopupTracksWidthChanged(oldValue, newValue);
+        }
+        protected virtual void OnPopupTracksWidthChanged(bool oldPopupTracksWidth, bool newPopupTracksWidth)
+        {
+            if (newPopupTracksWidth)
+                UpdatePopupWidth();
+        }
         #endregion
 
         #region Dependency properties
@@ -166,6 +194,10 @@
         /// </summary>
         public static readonly DependencyProperty UndefinedValueTextProperty = DependencyProperty.Register("UndefinedValueText", typeof(string), typeof(IFWDropDownListBox), new FrameworkPropertyMetadata("- None -", new PropertyChangedCallback(OnUndefinedValueTextChanged)));
         public static readonly DependencyProperty InstructionsProperty = DependencyProperty.Register("Instructions", typeof(string), typeof(IFWDropDownListBox), new FrameworkPropertyMetadata(""));
+        /// <summary>
+        /// False by default; the popup's width is then only set when the control is loaded.
+        /// </summary>
+        public static readonly DependencyProperty PopupTracksWidthProperty = DependencyProperty.Register("PopupTracksWidth", typeof(bool), typeof(IFWDropDownListBox), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnPopupTracksWidthChanged)));
         #endregion
 
         #region Constructors
@@ -208,12 +240,24 @@
             // Update Unselect button's visibility
             UpdateUndefinedValueVisibility();
 
+            // A new template brings a new popup, which has not received the control's width yet
+            if (PopupTracksWidth)
+                UpdatePopupWidth();
+
             // Updat Unselect button's content
             UpdateUndefinedValueText();
         }
         #endregion
 
         #region Overrides
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            if (PopupTracksWidth && sizeInfo.WidthChanged)
+                UpdatePopupWidth();
+        }
+
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
@@ -239,12 +283,9 @@
 
             UpdateUndefinedValueVisibility();
             UpdateUndefinedValueText();
-            // Width is only copied when the control has been measured; at zero the popup keeps its
-            // own width. It is set once on load and does not follow later resizes.
-            if (m_PARTValuesPopup != null && this.ActualWidth > 0)
-            {
-                m_PARTValuesPopup.Width = ActualWidth;
-            }
+            // Width is always copied once on load; later resizes are only followed when
+            // PopupTracksWidth is set.
+            UpdatePopupWidth();
 
             // Subscribing to the window's preview events lets a press anywhere in the window be
             // seen before any child handles it, which is what closing on an outside touch or click
@@ -410,6 +451,17 @@
         }
 
         /// <summary>
+        /// Sets the ValuesPopup's width to the width of the control
+        /// </summary>
+        protected void UpdatePopupWidth()
+        {
+            // Width is only copied when the control has been measured; at zero the popup keeps its
+            // own width.
+            if (m_PARTValuesPopup != null && this.ActualWidth > 0)
+                m_PARTValuesPopup.Width = ActualWidth;
+        }
+
+        /// <summary>
         /// Updates the visibility of the undefined value button
         /// </summary>
         protected void UpdateUndefinedValueVisibility()
